Quantity units such as Gram, Kilogram, Minute and Hour are only numbered members today, and nothing beside them says how they relate. Code that has a quantity in grams and a price per kilogram must bring its own factor. Please make it possible to convert a decimal quantity from one unit to another for length, area, volume, mass and time. Units without a fixed factor between them must be refused rather than guessed, and this includes Year, Month and Celsius. Undefined must never convert. All member numbers must stay as they are.

The unit enum gives every unit a number and nothing more. Gram is 16 and Kilogram is 30, and the comment on Kilogram states outright that no conversion factor between the two is held here. So anyone with a weight in one unit and a price in the other has to know the factor and write it down at the point of use.

That is awkward in fiscal code, because a factor that is wrong by a power of ten still produces a plausible number. The compiler cannot help, since both units have the same enum type. The knowledge of how Gram and Kilogram relate belongs next to the units themselves, where it can be read and checked once.

Take 1500 in Gram, wanted in Kilogram. With the present lines the only arithmetic on offer is between the member values 16 and 30, which means nothing. With the new lines, Gram has the factor 1 and Kilogram the factor 1000 within mass, so the result is 1500 times 1 divided by 1000, which is 1.5, and the method returns true.

The tempting shortcut is to encode scale in the enum, by renumbering members or spacing them by dimension. I rule that out at once. The values are plain integers that may be stored or sent somewhere, and the comments already treat a shifted number as a problem. Every member therefore keeps its value, and the feature sits in a separate static class below the enum, in the same namespace.

I also consider an attribute on each member holding its factor. Attribute arguments cannot be decimal, so the factors would have to be double or text, and reading them would take reflection. A switch expression with decimal factors is exact, cheap and easy to compare with a table of units, so I prefer that.

The table needs a dimension as well as a factor. Liter and Gram both have the factor 1, each being the reference of its own group, and without a dimension a litre would quietly turn into a gram. GetScale therefore returns both parts, and TryConvertQuantity refuses whenever the dimensions differ. Liter to Kilogram returns false with a converted quantity of 0, which is right because the answer depends on the density of the goods.

The order of the arithmetic matters too. If I divide the factors first, an hour in days is 1/24, which a decimal can only round, and 24 hours come out as 1.0000000000000000000000000008. Multiplying first gives 24 times 3600, which is 86400, divided by 86400, which is exactly 1. I put a short comment at that line so that nobody tidies it into a precomputed ratio.

Some units look convertible and are not. A year has 365 or 366 days and a month between 28 and 31, so any single factor would be an average, and a billing document should not contain an average nobody agreed to. Celsius and Kelvin differ by an offset, so a factor alone gives a wrong temperature. I leave all of these out of the table and say why on Year, Month and Celsius, since those are the places where someone would otherwise be tempted to add them.

CubicDekameter deserves a comment for the opposite reason: it is convertible, but easy to get wrong. It is a cube with sides of ten metres, so it holds 1000 cubic metres, not ten. With the litre as reference that makes its factor 1,000,000 against 1000 for CubicMeter, and one CubicDekameter converts to 1000 CubicMeter.

A unit asked to convert to itself should simply give the quantity back, even when the table has no entry for it. A caller who compares a line unit with a price unit should not have to handle Celsius to Celsius separately. Undefined is the exception. It is 0, the value of an unset field, and two unset units tell us nothing about whether the quantities match, so it falls through to the table, finds no dimension and is refused.

I limit the table to length, area, volume, mass and time. Those are the measures in which goods and services are most often priced, and their factors are exact by definition. Other groups, such as WattHour or the becquerel units, could be covered with more rows of the same shape, but until then they convert only to themselves, and the class summary says so. The comment on Week gets the same hint, because a unit appended as 96 is equally unknown to the table at first.

I do not round the result. How many decimals a document allows probably differs between markets, so that choice stays with the caller. Negative quantities need no special treatment: a return of -250 Gram becomes -0.25 Kilogram. One limit remains, which is that the multiplication can overflow a decimal for absurdly large input; with Tonne at 1,000,000 that takes a quantity beyond roughly 7.9 times ten to the 22nd. I let the usual OverflowException surface there, as it would signal corrupt data rather than units that do not fit together.

Existing callers are not affected. The Portuguese SAF-T mapper calls TryGetIsoCodeAllCaps on a unit value, and the unit helper refers to Degree and Kilogram by name; both keep compiling against the same members and numbers. The new extension method has a different name, so it does not compete with that call. What does become false is the comment on Kilogram and the scope of the opening comment, so both are brought up to date.

A test should pin the factors from the outside, by converting and not by reading the table. Useful cases are 1500 Gram to 1.5 Kilogram, 24 Hour to exactly 1 Day, 2 Week to 336 Hour, 1 Hectare to 10,000 SquareMeter and 1 CubicDekameter to 1000 CubicMeter. The refusals matter just as much: Liter to Kilogram, Month to Day, Celsius to Kelvin and Undefined to Undefined must all return false with 0, while Celsius to Celsius returns true with the quantity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Units of measure for quantities, held as plain integers: three special entries, then units
  * numbered 3 to 95 with no gaps. Unlike several sibling enums, it declares no serializer
- * attributes and holds no ISO code text.
+ * attributes and holds no ISO code text. QuantityUnitConversion, below the enum, holds the fixed
+ * factors between units of the same dimension.
  */
 namespace NorleZo.Fiscalisation.Model.Document;
 
@@ -10,7 +11,8 @@
     #region Special definitions
 
     /// <summary>
-    /// Being 0, Undefined is what an unset field of this type holds.
+    /// Being 0, Undefined is what an unset field of this type holds. It never converts, not even to
+    /// itself.
     /// </summary>
     Undefined = 0,
     Percent = 1,
@@ -27,15 +29,24 @@
     /// from 30 to 31.
     /// </summary>
     Ampere = 3,
+    /// <summary>
+    /// A year has 365 or 366 days, so no fixed factor leads to Day or any other unit of time.
+    /// </summary>
     Year = 4,
     Becquerel = 5,
     BecquerelPerCubicMeter = 6,
     Coulomb = 7,
     Candela = 8,
+    /// <summary>
+    /// Differs from Kelvin by an offset, not by a factor, so the two do not convert.
+    /// </summary>
     Celsius = 9,
     Curie = 10,
     Day = 11,
     Dekagram = 12,
+    /// <summary>
+    /// A cube with sides of ten metres, i.e. 1000 cubic metres.
+    /// </summary>
     CubicDekameter = 13,
     Degree = 14,
     Farad = 15,
@@ -54,8 +65,8 @@
     Kelvin = 28,
     Kilobecquerel = 29,
     /// <summary>
-    /// Gram (16) and Kilogram (30) are separate members; no conversion factor between them is held
-    /// here.
+    /// Gram (16) and Kilogram (30) are separate members; their numbers say nothing about scale. The
+    /// factor between them is held in QuantityUnitConversion.
     /// </summary>
     Kilogram = 30,
     KilogramPerCubicMeter = 31,
@@ -90,6 +101,9 @@
     Milliliter = 60,
     Millimeter = 61,
     Millimol = 62,
+    /// <summary>
+    /// A month has 28 to 31 days, so no fixed factor leads to Day or any other unit of time.
+    /// </summary>
     Month = 63,
     Mol = 64,
     Millisiemens = 65,
@@ -123,7 +137,71 @@
     WattHour = 93,
     Weber = 94,
     /// <summary>
-    /// Last member; a unit appended after it would take 96 and leave existing numbers unchanged.
+    /// Last member; a unit appended after it would take 96 and leave existing numbers unchanged. It
+    /// would convert only to itself until QuantityUnitConversion has a factor for it.
     /// </summary>
     Week = 95
 }
+
+/// <summary>
+/// Converts quantities between units of the same dimension. Covers length, area, volume, mass and
+/// time; every other unit except Undefined converts only to itself.
+/// </summary>
+public static class QuantityUnitConversion
+{
+    private enum Dimension { None, Length, Area, Volume, Mass, Time }
+
+    /// <summary>
+    /// Returns false, with a converted quantity of 0, if no fixed factor relates the two units. The
+    /// converted quantity is not rounded to a number of decimals.
+    /// </summary>
+    public static bool TryConvertQuantity(this QuantityUnitIsoCode unit, QuantityUnitIsoCode targetUnit,
+        decimal quantity, out decimal converted)
+    {
+        if (unit == targetUnit && unit != QuantityUnitIsoCode.Undefined)
+        {
+            converted = quantity;
+            return true;
+        }
+
+        var (dimension, factor) = GetScale(unit);
+        var (targetDimension, targetFactor) = GetScale(targetUnit);
+        if (dimension == Dimension.None || dimension != targetDimension)
+        {
+            converted = 0m;
+            return false;
+        }
+
+        // Multiply first: 24 hours are exactly 1 day, whereas a factor of 1/24 would be rounded.
+        converted = quantity * factor / targetFactor;
+        return true;
+    }
+
+    private static (Dimension Dimension, decimal Factor) GetScale(QuantityUnitIsoCode unit) => unit switch
+    {
+        QuantityUnitIsoCode.Millimeter => (Dimension.Length, 0.001m),
+        QuantityUnitIsoCode.Meter => (Dimension.Length, 1m),
+        QuantityUnitIsoCode.Kilometre => (Dimension.Length, 1_000m),
+        QuantityUnitIsoCode.SquareMeter => (Dimension.Area, 1m),
+        QuantityUnitIsoCode.Hectare => (Dimension.Area, 10_000m),
+        QuantityUnitIsoCode.SquareKilometre => (Dimension.Area, 1_000_000m),
+        QuantityUnitIsoCode.Milliliter => (Dimension.Volume, 0.001m),
+        QuantityUnitIsoCode.Liter => (Dimension.Volume, 1m),
+        QuantityUnitIsoCode.CubicMeter => (Dimension.Volume, 1_000m),
+        QuantityUnitIsoCode.CubicDekameter => (Dimension.Volume, 1_000_000m),
+        QuantityUnitIsoCode.Picogram => (Dimension.Mass, 0.000_000_000_001m),
+        QuantityUnitIsoCode.Nanogram => (Dimension.Mass, 0.000_000_001m),
+        QuantityUnitIsoCode.Microgram => (Dimension.Mass, 0.000_001m),
+        QuantityUnitIsoCode.Milligram => (Dimension.Mass, 0.001m),
+        QuantityUnitIsoCode.Gram => (Dimension.Mass, 1m),
+        QuantityUnitIsoCode.Dekagram => (Dimension.Mass, 10m),
+        QuantityUnitIsoCode.Kilogram => (Dimension.Mass, 1_000m),
+        QuantityUnitIsoCode.Tonne => (Dimension.Mass, 1_000_000m),
+        QuantityUnitIsoCode.Second => (Dimension.Time, 1m),
+        QuantityUnitIsoCode.Minute => (Dimension.Time, 60m),
+        QuantityUnitIsoCode.Hour => (Dimension.Time, 3_600m),
+        QuantityUnitIsoCode.Day => (Dimension.Time, 86_400m),
+        QuantityUnitIsoCode.Week => (Dimension.Time, 604_800m),
+        _ => (Dimension.None, 0m)
+    };
+}
